Loading the Bestand a second time shows jobs twice: each database keeps the rows of the earlier load and adds the new ones, and clearing the content first does not help. A load still running when the content is cleared or another load starts also keeps adding rows and progress to the newer one.

After any load, the list should hold only that load's rows. Starting a confirmed load or clearing the content should empty every database's rows at once. A superseded load should change nothing any more: no rows, progress, busy text or error dialog.

The duplicate rows come from DbClass.Load. When its query has finished, it calls AddRange on the _Massnahmen list of that database, and the list is a readonly field that lives as long as the DbClass does. Nothing in these lines ever empties it, so a second load puts a second copy of every job behind the first.

ClearContent looks like the remedy but is not. It clears _Massnahmen of the view model, a different list that merely shares the name. In these lines that list is created empty and cleared, while Load writes only to the list inside DbClass. The page calls ClearContent and Load, so it clearly expects the clearing to work. The comment on Clear has the same flaw in milder form: it promises to remove the rows, but only dropping the databases themselves achieves that.

Take a database A with three matching jobs. After the first load its list holds three rows. ClearContent leaves them alone, and after the second load the list holds six, three of them stale copies. If the reference date changed in between, the result is worse than duplication: jobs that match only the old date stay in the list next to those that match the new one. With the new lines, ClearContent leaves A with no rows and the next load leaves it with exactly the three it just fetched.

The smallest repair would be to clear the list at the top of DbClass.Load. I don't want to stop there, for two reasons. If the query throws and the user picks ignore, the outcome would depend on where exactly the clearing stands. And a database that isn't part of the new load would keep rows from an older reference date, ready to reappear once it is checked again. Emptying all databases when a load starts gives one simple rule: whatever rows exist belong to the current load.

Emptying alone still leaves a hole, because loading runs on a pool thread. ClearContent or a second Load can arrive while LoadData is in the middle of its queue. The old run would then deliver its rows after the emptying, with its own reference date, and bring back the mixture I am trying to remove. So a run needs an identity, and a result may only be stored while its run is still the current one.

Progress suffers from the same overlap today. Suppose a load of five databases has finished two and a load of three starts. Load sets MaxCount to 3 and Count to 0, but the older run carries on and raises the same Count for its remaining three. The busy text can read 1/3 before the new run has finished anything, and if both runs complete, Count ends at 6 against a MaxCount of 3. With the new lines the older run no longer raises Count, so it moves from 0 to 3 through the new run alone.

I use a plain number, _LoadNr, which goes up whenever the content is reset. LoadData receives the number of its run and passes it on to DbClass.Load. Reading the current number inside DbClass.Load would be shorter, but a new load could start between the check in LoadData and that read, and the old query would then pass as current. A cancellation token would be the other obvious choice. It would still need the same check at the moment of storing, and the synchronous query here takes no token, so it buys little.

The check, the replacement of the rows and the increment have to happen as one step, so they share the lock LoadSync with the reset. Either the old result is stored before the reset and then emptied, or it arrives afterwards and is dropped. BusyDispatcher.Start stays outside the lock on purpose. I don't want to hold a lock the UI thread may need while calling into a dispatcher helper, and this is why DbClass.Load raises _Count directly rather than going through the setter.

I replace the row list rather than clearing and refilling it. The Massnahmen property of DbClass hands out the list itself, and a view may be enumerating it on the UI thread while the loading thread calls AddRange, which can throw in the middle of the enumeration. With a new list per load, and a new empty one per reset, a list that has been handed out is never modified again.

Clearing during a load needs some care with the busy state. The superseded run must not clear it at the end, because a newer run may be showing its own text. Then something else has to do it when ClearContent is called with no load to follow. The reset therefore sets MaxCount and _Count to 0 and starts BusyDispatcher. UpdateBusyState probably treats equal counts as finished, refreshes the list and clears the busy state; that handling should be checked, since ClearContent now relies on it.

In LoadData the check sits right after an item is taken from the queue, together with the assignment of ActDbName. An old run thus cannot put its database name into the busy text of a new one. An exception from a superseded run ends that run without a dialog, because asking about abort or retry for data nobody wants any more would only confuse. TaskCanceledException keeps its silent skip, and for the current run the general handler with its three choices is unchanged.

The confirmation for more than 100 databases stays ahead of the reset in Load, so declining it there discards nothing. A caller that runs ClearContent first does lose the old rows even if the user then declines. That is a visible difference, but it is what the name promises, and the refresh started by the reset should make the view agree with the data.

The public signatures of DbClass.Load and LoadData stay as they are and use the number that is current when they are called. Calling DbClass.Load directly twice now replaces rows instead of adding them, which is the point. The comments that speak of appending, and of the loading thread assigning Count, would become false, so they change along with the behaviour.

A test should pin down three things. Loading the same database twice yields the same number of rows as loading it once, with and without ClearContent in between. ClearContent on its own leaves every database with no rows. And a load held up in its query while another one starts stores no rows, leaves Count alone and shows no dialog when it finally finishes or fails. The last case needs control over the timing, so the query probably has to be blocked by the test database.

@@ -3,9 +3,10 @@
  * WPF view, with progress and busy text while loading. AddDb registers DbClass entries, which
  * Search filters into Datenbanken. Load asks for confirmation above 100 databases, then runs
  * LoadData on a pool thread. LoadData takes the databases one at a time and calls DbClass.Load,
- * which queries one database, appends MnClass rows and raises the shared Count. The Count setter
- * drives UpdateBusyState through BusyDispatcher, and the Massnahmen getter flattens the rows of
- * checked databases and numbers them.
+ * which queries one database, replaces its MnClass rows and raises the shared Count. Every load
+ * has its own number, and a load that is no longer the current one stores and reports nothing.
+ * Changes of Count drive UpdateBusyState through BusyDispatcher, and the Massnahmen getter
+ * flattens the rows of checked databases and numbers them.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Components.Dialogs;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// One source database: its connection entry, a check state bound by the UI, and the rows
-        /// loaded from it. Load appends to the rows already held.
+        /// loaded from it. Load replaces the rows already held.
         /// </summary>
         public class DbClass : INotifyPropertyChanged
         {
@@ -39,7 +40,9 @@
             /// </summary>
             public BestandsViewModel Bestand;
             internal PriletraVerträgeDatenbanken db;
-            private readonly List<MnClass> _Massnahmen = new List<MnClass>();
+            // The list is only ever replaced as a whole, never modified, because the UI may be
+            // enumerating it while a load is running.
+            private List<MnClass> _Massnahmen = new List<MnClass>();
             public string Name { get; set; }
             private bool _IsChecked;
             public bool IsChecked
@@ -60,7 +63,16 @@
             /// </summary>
             public void Load(DateTime? ReferenceDate)
             {
-                IEnumerable<MnClass> List = null;
+                Load(ReferenceDate, Bestand._LoadNr);
+            }
+
+            /// <summary>
+            /// Loads on behalf of the load with the given number. If another load has started or
+            /// the content has been cleared by the time the query returns, the result is dropped.
+            /// </summary>
+            internal void Load(DateTime? ReferenceDate, int LoadNr)
+            {
+                List<MnClass> List = null;
                 // The context is disposed at the end of the block, so the rows are materialised
                 // inside it.
                 using (QlDataContext dc = ConnectionManager.NewDataContext($"LoadBestand:{this.db.DbName}", DatenbankenPage.GetConnectionString(this.db)))
@@ -122,12 +134,30 @@
                     List = l5;
                 }
 
-                if (List != null)
-                    _Massnahmen.AddRange(List);
-
-                // Counts the database as done even when it returned no rows. This runs on the
-                // loading thread and feeds the progress display.
-                Bestand.Count++;
+                // Check, rows and count belong together. Otherwise a superseded load could still
+                // slip its rows or its progress into the content of a newer one.
+                lock (Bestand.LoadSync)
+                {
+                    if (LoadNr != Bestand._LoadNr)
+                        return;
+
+                    _Massnahmen = List;
+
+                    // Counts the database as done even when it returned no rows.
+                    Bestand._Count++;
+                }
+
+                // This runs on the loading thread and feeds the progress display. It stays outside
+                // the lock, which the UI thread may be waiting for.
+                Bestand.BusyDispatcher.Start();
+            }
+
+            /// <summary>
+            /// Drops the rows held. The caller must hold Bestand.LoadSync.
+            /// </summary>
+            internal void ClearMassnahmen()
+            {
+                _Massnahmen = new List<MnClass>();
             }
 
             public IEnumerable<MnClass> Massnahmen
@@ -240,7 +270,14 @@
         /// Snapshot of the last result produced by the Massnahmen getter.
         /// </summary>
         public List<MnClass> LastMassnahmen;
-        private List<MnClass> _Massnahmen = new List<MnClass>();
+        /// <summary>
+        /// Guards _LoadNr, _Count and the rows held by the databases.
+        /// </summary>
+        private readonly object LoadSync = new object();
+        /// <summary>
+        /// Number of the current load. Results of a load with any other number are dropped.
+        /// </summary>
+        private int _LoadNr;
         /// <summary>
         /// Removes all databases, together with the rows each of them holds.
         /// </summary>
@@ -250,14 +287,50 @@
             _Datenbanken.Clear();
         }
 
+        /// <summary>
+        /// Empties the rows of all databases but keeps the databases themselves. A load still
+        /// running is superseded and stores nothing more.
+        /// </summary>
         public void ClearContent()
         {
-            _Massnahmen.Clear();
+            ResetContent(0);
+        }
+
+        /// <summary>
+        /// Empties the rows of all databases, checked or not, resets the progress to 0 of DbCount
+        /// and returns the number of the load that may fill the content from now on. With a
+        /// DbCount of 0 the progress counts as complete, which also ends the busy state.
+        /// </summary>
+        private int ResetContent(int DbCount)
+        {
+            int LoadNr;
+            lock (LoadSync)
+            {
+                _LoadNr++;
+                LoadNr = _LoadNr;
+                foreach (var db in _Datenbanken)
+                    db.ClearMassnahmen();
+
+                MaxCount = DbCount;
+                _Count = 0;
+            }
+
+            BusyDispatcher.Start();
+            return LoadNr;
+        }
+
+        private bool IsCurrentLoad(int LoadNr)
+        {
+            lock (LoadSync)
+            {
+                return LoadNr == _LoadNr;
+            }
         }
 
         public int MaxCount { get; set; }
         /// <summary>
-        /// Every assignment, including the one from the loading thread, triggers BusyDispatcher.
+        /// Every assignment triggers BusyDispatcher. DbClass.Load and ResetContent change the field
+        /// under LoadSync instead and start BusyDispatcher themselves.
         /// </summary>
         public int Count
         {
@@ -281,24 +354,33 @@
             var db = CheckedDatenbanken;
             if (db.Count <= 100 || Msg.Show("Bestandsliste", "Abruf großer Datenmenge", $"Sie haben {db.Count} Datenbanken ausgewählt.<br/>Dieser Vorgang kann ein paar Minuten dauern und viel Speicherplatz benötigen.", MsgButtons.yesno, MsgIcons.question) == MsgResult.yes)
             {
-                MaxCount = db.Count;
-                Count = 0;
+                var LoadNr = ResetContent(db.Count);
                 ActDbName = db.FirstOrDefault()?.Name;
                 SetBusy($"{Count}/{MaxCount} ({ActDbName})");
                 Task.Run(() =>
                 {
-                    LoadData(db, ReferenceDate);
+                    LoadData(db, ReferenceDate, LoadNr);
                 });
             }
+        }
+
+        /// <summary>
+        /// Loads dbs as part of the load that is current at the time of the call.
+        /// </summary>
+        public void LoadData(List<DbClass> dbs, DateTime? ReferenceDate)
+        {
+            LoadData(dbs, ReferenceDate, _LoadNr);
         }
 
         /// <summary>
         /// Works through dbs as a queue and takes items under a lock. On an error the user chooses
         /// abort, retry or ignore, with ignore as the default. Abort empties the queue, which ends
         /// the loop. Retry puts the same database back at the front. Ignore skips it without
-        /// incrementing Count. TaskCanceledException skips the database silently.
-        /// </summary>
-        public void LoadData(List<DbClass> dbs, DateTime? ReferenceDate)
+        /// incrementing Count. TaskCanceledException skips the database silently. Once LoadNr is no
+        /// longer the current load, the loop ends without touching the busy state or asking the
+        /// user about errors.
+        /// </summary>
+        private void LoadData(List<DbClass> dbs, DateTime? ReferenceDate, int LoadNr)
         {
             DbClass dc = null;
             while (true)
@@ -318,12 +400,24 @@
 
                     // Set before Load so that both the busy text and any error message name the
                     // database in progress.
-                    ActDbName = dc.Name;
+                    lock (LoadSync)
+                    {
+                        if (LoadNr != _LoadNr)
+                            break;
+
+                        ActDbName = dc.Name;
+                    }
+
                     BusyDispatcher.Start(0);
-                    dc.Load(ReferenceDate);
+                    dc.Load(ReferenceDate, LoadNr);
                 }
                 catch (TaskCanceledException)
                 {
+                }
+                catch (Exception) when (!IsCurrentLoad(LoadNr))
+                {
+                    // Nobody is waiting for this result any more, so there is nothing to ask.
+                    break;
                 }
                 catch (Exception e)
                 {
@@ -351,8 +445,12 @@
 
             // Runs on the UI thread once the queue is empty. It raises Massnahmen and clears the
             // busy state even if Count never reached MaxCount, for example after abort or ignore.
+            // A superseded load leaves both to the one that replaced it.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                if (!IsCurrentLoad(LoadNr))
+                    return;
+
                 Changed("Massnahmen");
                 ClearBusy();
             });
